Each of the six call-off slots on the VDA Satz 554 item carries a link to an order line, but that link can only be read and written as a plain number. A slot that was never linked therefore cannot be told apart from one holding a real value such as 0, and a link that was set once cannot be emptied again. For every slot, callers should be able to see that no link is present and to remove an existing one. Existing code that reads or assigns the link as a number must keep working exactly as before.

The weakness sits in the type of the link property. ELBELORBelPosId_1 is declared as System.Int32, its getter returns GetInt32 for the column, and its setter stores whatever Int32 it is given. Slots 2 to 6 have the same shape with their own column constants. An Int32 always carries a number, so the property has no way to say that the column is empty.

That loses information on the read side. Whatever GetInt32 does when the column holds nothing, the caller cannot receive an answer that means "nothing". Most likely it gives the type's default of 0, though that is behaviour of the base class and I still have to check it. If so, an unlinked slot and a slot that really stores 0 look identical, and code deciding whether a slot still needs an order line has to treat 0 as a convention that the property never states.

The write side has the matching gap. The setter takes an Int32, so an assignment of null does not compile. Someone who wants to detach a slot from its order line can only write another number, and the obvious choice is 0. That puts a value into the column where the intent is to have none, so the next reader meets the same ambiguity again.

The most direct cure would be to make ELBELORBelPosId_1 itself an Int32?. I decide against that. Any caller that assigns the property to an int, passes it to a method taking an int, or uses it as a key would stop compiling, and there are probably such callers wherever imported call-offs are matched with order lines. The number-typed property has to keep its name, its type and its accessors.

So I put a second property next to each link, with the suffix Nullable and the type System.Int32?. It reads the same column through GetNullableInt32 and writes it through the same indexer key. Nothing is copied or cached, so the two properties are two views of one column value, and an assignment through either is what the other one reads afterwards. I choose a speaking suffix because the unsuffixed name is already taken by the non-nullable form.

I also consider a yes-or-no property that reports whether a slot is linked. It would solve only the reading half, and it would need either a rule that 0 means unlinked or the nullable read underneath. The first rule is one I do not want to invent: the present lines do not say that 0 is reserved, and fixing it here would turn a guess into a contract. A nullable property covers reading and clearing without giving any number a special meaning.

Take a slot 1 whose column is empty. Today ELBELORBelPosId_1 hands back a number, probably 0, and the caller learns nothing more. With the new property, ELBELORBelPosId_1Nullable is expected to give null for the same item, while ELBELORBelPosId_1 still gives what it gives now. If the column holds 0, the old property gives 0 and the new one gives 0 too, not null. The two cases that collapse today come apart.

Now take a slot 3 linked to order line 4711. Both properties read 4711. To detach it today, the best a caller can do is assign 0 to ELBELORBelPosId_3, which leaves 0 stored. Afterwards the caller assigns null to ELBELORBelPosId_3Nullable; a null Int32? boxes to a null reference, so the indexer receives null instead of a number. Assigning 4712 through the nullable property boxes to an ordinary Int32, so the indexer receives the same kind of value as through the old setter.

Rows that already contain 0 are deliberately left alone. If earlier code writes 0 to mean "no link", the new property reports 0 for those rows, because that is what is stored. Translating 0 to null on reading would hide real data, and translating it on writing would change what existing assignments put into the column. Whether old zeros deserve a cleanup is a separate decision for whoever owns the data.

One point needs checking before anyone relies on clearing in production: whether the six link columns accept null in the database. The non-nullable property type may reflect a column that does not. In that case an assignment of null would probably be refused when the item is saved, and the nullable property would still be useful for reading an item whose link has not been filled yet. Nothing forces a null into a column unless a caller asks for it explicitly, so existing saves are not exposed to this.

The additional properties should not leak into places that walk over the item's public members. I mark them with HiddenForDataBinding and Browsable(false), so that grids and designers do not offer a second column for the same value. I add XmlIgnore as well, because a public property with getter and setter would otherwise appear as an extra element if an item goes through the XML serializer, and that would alter the written form for no benefit. The original property carries the number there as before.

The comment above the slot constants says that any change to one slot has to be repeated in all six, and that rule applies here in full. If only some slots had the nullable form, code handling all six would need a mixture of two conventions, and the slot left out would be the one that goes wrong. I therefore treat every slot the same and extend that comment so that the next person knows there are two properties per link. A short remark inside each number-typed property points to its nullable partner, since that is where a reader who needs the distinction is likely to start.

On the calling side, items come from GetItem and GetList in the factory and from GetRelatedEdiImportVDASatz554. None of those signatures is involved, and they return the same item and set types as before. The only thing a caller can notice is that each item offers six more properties. A class deriving from the item with members of the same names would get a hiding warning, which I consider very unlikely.

A test should pin down each slot separately, because the realistic mistake in six near-identical blocks is a column constant with the wrong digit. For every slot it should assign a distinct number through the nullable property and read it back through the number-typed one, then do the reverse, so a crossed constant shows up at once. It should assign null after a number and expect null from the nullable property, and assign 0 and expect 0 rather than null. A fresh item whose links are never touched should report null in all six nullable properties, which also confirms my assumption about how the base class treats an absent value.

@@ -20,7 +20,9 @@
 		public const string MandantFieldID = "Mandant";
 		/// <summary>
 		/// Slots 1 to 6 repeat the same five columns (date, time, quantity, demand state, order
-		/// line link), so any change to one slot has to be repeated in all six.
+		/// line link), so any change to one slot has to be repeated in all six. The order line link
+		/// has two properties per slot on the same column: a non-nullable one named like the column
+		/// and a nullable one with the suffix Nullable.
 		/// </summary>
 		public const string Abrufdatum_1FieldID = "Abrufdatum_1";
 		public const string Abrufzeit_1FieldID = "Abrufzeit_1";
@@ -240,6 +242,8 @@
 		/// </summary>
 		public System.Int32 ELBELORBelPosId_1
 		{
+		    // An Int32 has no empty state; use ELBELORBelPosId_1Nullable to recognise an unlinked
+		    // slot or to clear the link.
 		    get
 		    {
 				return GetInt32(ELBELORBelPosId_1FieldID);
@@ -251,6 +255,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the ELBELORBelPosId_1 column data including its empty state; null means
+		/// that no order line is linked to slot 1.
+		/// </summary>
+		[XmlIgnore()]
+		[HiddenForDataBinding()]
+		[System.ComponentModel.Browsable(false)]
+		public System.Int32? ELBELORBelPosId_1Nullable
+		{
+		    get
+		    {
+				return GetNullableInt32(ELBELORBelPosId_1FieldID);
+		    }
+		    set
+		    {
+				this[ELBELORBelPosId_1FieldID] = value;
+		    }
+		}
+
+		/// <summary>
 		/// Gets or sets the Abrufdatum_2 column data.
 		/// </summary>
 		public System.String Abrufdatum_2
@@ -367,6 +390,8 @@
 		/// </summary>
 		public System.Int32 ELBELORBelPosId_2
 		{
+		    // An Int32 has no empty state; use ELBELORBelPosId_2Nullable to recognise an unlinked
+		    // slot or to clear the link.
 		    get
 		    {
 				return GetInt32(ELBELORBelPosId_2FieldID);
@@ -378,6 +403,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the ELBELORBelPosId_2 column data including its empty state; null means
+		/// that no order line is linked to slot 2.
+		/// </summary>
+		[XmlIgnore()]
+		[HiddenForDataBinding()]
+		[System.ComponentModel.Browsable(false)]
+		public System.Int32? ELBELORBelPosId_2Nullable
+		{
+		    get
+		    {
+				return GetNullableInt32(ELBELORBelPosId_2FieldID);
+		    }
+		    set
+		    {
+				this[ELBELORBelPosId_2FieldID] = value;
+		    }
+		}
+
+		/// <summary>
 		/// Gets or sets the Abrufdatum_3 column data.
 		/// </summary>
 		public System.String Abrufdatum_3
@@ -494,6 +538,8 @@
 		/// </summary>
 		public System.Int32 ELBELORBelPosId_3
 		{
+		    // An Int32 has no empty state; use ELBELORBelPosId_3Nullable to recognise an unlinked
+		    // slot or to clear the link.
 		    get
 		    {
 				return GetInt32(ELBELORBelPosId_3FieldID);
@@ -505,6 +551,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the ELBELORBelPosId_3 column data including its empty state; null means
+		/// that no order line is linked to slot 3.
+		/// </summary>
+		[XmlIgnore()]
+		[HiddenForDataBinding()]
+		[System.ComponentModel.Browsable(false)]
+		public System.Int32? ELBELORBelPosId_3Nullable
+		{
+		    get
+		    {
+				return GetNullableInt32(ELBELORBelPosId_3FieldID);
+		    }
+		    set
+		    {
+				this[ELBELORBelPosId_3FieldID] = value;
+		    }
+		}
+
+		/// <summary>
 		/// Gets or sets the Abrufdatum_4 column data.
 		/// </summary>
 		public System.String Abrufdatum_4
@@ -621,6 +686,8 @@
 		/// </summary>
 		public System.Int32 ELBELORBelPosId_4
 		{
+		    // An Int32 has no empty state; use ELBELORBelPosId_4Nullable to recognise an unlinked
+		    // slot or to clear the link.
 		    get
 		    {
 				return GetInt32(ELBELORBelPosId_4FieldID);
@@ -632,6 +699,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the ELBELORBelPosId_4 column data including its empty state; null means
+		/// that no order line is linked to slot 4.
+		/// </summary>
+		[XmlIgnore()]
+		[HiddenForDataBinding()]
+		[System.ComponentModel.Browsable(false)]
+		public System.Int32? ELBELORBelPosId_4Nullable
+		{
+		    get
+		    {
+				return GetNullableInt32(ELBELORBelPosId_4FieldID);
+		    }
+		    set
+		    {
+				this[ELBELORBelPosId_4FieldID] = value;
+		    }
+		}
+
+		/// <summary>
 		/// Gets or sets the Abrufdatum_5 column data.
 		/// </summary>
 		public System.String Abrufdatum_5
@@ -748,6 +834,8 @@
 		/// </summary>
 		public System.Int32 ELBELORBelPosId_5
 		{
+		    // An Int32 has no empty state; use ELBELORBelPosId_5Nullable to recognise an unlinked
+		    // slot or to clear the link.
 		    get
 		    {
 				return GetInt32(ELBELORBelPosId_5FieldID);
@@ -759,6 +847,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the ELBELORBelPosId_5 column data including its empty state; null means
+		/// that no order line is linked to slot 5.
+		/// </summary>
+		[XmlIgnore()]
+		[HiddenForDataBinding()]
+		[System.ComponentModel.Browsable(false)]
+		public System.Int32? ELBELORBelPosId_5Nullable
+		{
+		    get
+		    {
+				return GetNullableInt32(ELBELORBelPosId_5FieldID);
+		    }
+		    set
+		    {
+				this[ELBELORBelPosId_5FieldID] = value;
+		    }
+		}
+
+		/// <summary>
 		/// Gets or sets the Abrufdatum_6 column data.
 		/// </summary>
 		public System.String Abrufdatum_6
@@ -875,9 +982,30 @@
 		/// </summary>
 		public System.Int32 ELBELORBelPosId_6
 		{
+		    // An Int32 has no empty state; use ELBELORBelPosId_6Nullable to recognise an unlinked
+		    // slot or to clear the link.
 		    get
 		    {
 				return GetInt32(ELBELORBelPosId_6FieldID);
+		    }
+		    set
+		    {
+				this[ELBELORBelPosId_6FieldID] = value;
+		    }
+		}
+
+		/// <summary>
+		/// Gets or sets the ELBELORBelPosId_6 column data including its empty state; null means
+		/// that no order line is linked to slot 6.
+		/// </summary>
+		[XmlIgnore()]
+		[HiddenForDataBinding()]
+		[System.ComponentModel.Browsable(false)]
+		public System.Int32? ELBELORBelPosId_6Nullable
+		{
+		    get
+		    {
+				return GetNullableInt32(ELBELORBelPosId_6FieldID);
 		    }
 		    set
 		    {
